When one of the side menu's buttons opens a child menu (the realtor, the building editor, the upload dialog or the shop), the side menu stays slid out underneath it. It can overlap the child menu's own layout, and it is still out when the child closes. Some scenes want the side menu to get out of the way while a child menu is up and come back once the child is dismissed. This should be a per-scene choice that is off by default, so scenes, the tutorial and existing tests that rely on today's behaviour see no difference.

Today the main city menu keeps one flag, `mMenuOpen`, for the side menu. Only the `MenuOpen` button changes it: that case flips the flag and passes the new value to `Scroll.Action` if a scroll tween is assigned. The `Building`, `Edit`, `Upload` and `Shop` cases each call `GUIManager.BootChildMenu` directly and do not touch the side menu. So if the player opens the side menu and taps the realtor, the realtor appears with the side menu still slid out beside or under it. When the child is dismissed, `OnDismissFinish` turns the camera back on and does nothing else. The side menu's state is never tied to the child menus at all.

The file already adjusts one piece of the city for child menus. `OnBringIn` disables the camera and `OnDismissFinish` enables it again. That pair is the natural place to hang the side menu's behaviour too: close when a child menu goes up, reopen when it comes down. But only when the side menu was actually open and was closed for that reason.

I want this behind a public bool on the component, `CloseSideMenuWhileChildOpen`, defaulting to false. It is an inspector option like `Scroll`, so each scene (Main, Main_FromFriend) can choose. Default off matters for two reasons. The tutorial reads `IsScrollButtonOpen()` to decide whether to prompt the player to open the side menu. A city test also asserts that it returns true after the side menu is opened. If the side menu closed itself whenever a child came up, the tutorial would probably see `false` at moments when it expects `true`. With the option off, every path behaves exactly as now.

To do this cleanly I first pull the open/close into one private method, `SetMenuOpen(bool)`. It sets `mMenuOpen` and calls `Scroll.Action` with the same null check as the current `MenuOpen` case. I make it return early when the state is already the requested one, so the tween never gets a redundant call. The `MenuOpen` case becomes `SetMenuOpen(!mMenuOpen)`. The state always changes there, so that path calls `Scroll.Action` just as before, with the same value.

The second piece is `BootChildFromSideMenu(string)`. When the option is on and `mMenuOpen` is true, it closes the side menu through `SetMenuOpen(false)` and records that in a new private flag, `mReopenAfterChild`. In every case it then calls `GUIManager.BootChildMenu(this, name)` as today. The four side-menu buttons use it instead of calling the GUI manager directly. The `Edit` case keeps its `PreLoadMenu` and `Setup(0, false)` call first and only swaps the boot call, so the editor still starts in selection with no building.

I considered putting the closing in `OnBringIn`, next to the camera switch. That hook probably also fires for `OnBootFinish`'s automatic realtor boot and for anything else that raises a child over this menu. Closing there would not know whether the player opened the child from the side menu. Keeping it at the button cases ties the behaviour to exactly the situation the task describes. `OnBootFinish` still boots the realtor straight through `GUIManager`. At that point the side menu has not been opened yet, because `mMenuOpen` starts false, so nothing would need closing anyway.

Reopening goes in `OnDismissFinish`, after `SetCameraEnable(true)`. If `mReopenAfterChild` is set, it clears the flag and calls `SetMenuOpen(true)`. `iMenu` is probably always one of this menu's own children there. Even if the hook fired for something else, the flag is only set by `BootChildFromSideMenu`, so nothing reopens unless a side-menu button closed it. Because `SetMenuOpen` returns early when nothing changes, a player who somehow reopened the side menu while the child was up does not get a second `Scroll.Action(true)`.

The `QuestMap` case stays as it is. It disables the menu and loads another scene, and the side menu's state does not carry over, so there is nothing to close or restore.

An example: the option is on, the player taps `Button_MenuOpen`, then `Button_Shop`. Today `mMenuOpen` is true after the first tap and stays true while the shop is open. `IsScrollButtonOpen()` keeps returning true, and `Scroll` is never told to retract. With the change, the shop tap calls `Scroll.Action(false)` and sets `mMenuOpen` false and `mReopenAfterChild` true before the shop boots. When the shop is dismissed, `OnDismissFinish` calls `Scroll.Action(true)`, and `IsScrollButtonOpen()` is true again. With the option off, the same taps give exactly today's sequence: one `Scroll.Action(true)` and no further calls.

A second example: the option is on but the side menu is closed, and the player reaches the realtor some other way. `BootChildFromSideMenu` sees `mMenuOpen` false, sets no flag and just boots the child. On dismissal nothing reopens, so the side menu does not pop out on its own.

The header comment says that while a child menu is open the camera does not turn. I extend that sentence to mention the optional closing and reopening, so the file's summary stays true. The comment on the `Edit` case still holds and stays.

A test should pin down several things. With the option on, pressing `MenuOpen` then `Building` leaves `IsScrollButtonOpen()` false. Dismissing the child makes it true again. With the option off, the existing assertion that it is true after `MenuOpen` still holds through a child's open and close. Pressing a child button with the side menu closed must never leave it open after dismissal.

@@ -4,7 +4,9 @@
  * building editor for the buildings already placed (Button_Edit: Setup with no building, so it
  * starts by selecting one, paying in coins), the city upload dialog (Button_Upload) and the shop;
  * Button_QuestMap goes to the quest map. While a child menu is
- * open the city camera does not turn. On arriving with a building newly buildable (from the quest
+ * open the city camera does not turn; if CloseSideMenuWhileChildOpen is set, a child menu opened
+ * from the side menu also slides it shut, and it opens again when that child menu is dismissed.
+ * On arriving with a building newly buildable (from the quest
  * map's notice) it opens the realtor, whose Start then opens that building's dialog; otherwise it
  * offers the day's login bonus. Each time it comes in it shows the money and the signs over the
  * areas still for sale.
@@ -16,12 +18,33 @@
 {
 	public iTween_3DMapSideMenuScroll Scroll;
 
+	// 子メニューを開いている間はサイドメニューを閉じ、子メニューが閉じたら開き直す
+	// (off by default: the side menu stays as it is while a child menu is open)
+	public bool CloseSideMenuWhileChildOpen = false;
+
 	private bool mMenuOpen;
+
+	// The side menu was closed for a child menu and is to open again when it is dismissed.
+	private bool mReopenAfterChild;
 
 	// サイドメニューが開いているか
 	public bool IsScrollButtonOpen()
 	{
 		return mMenuOpen;
+	}
+
+	// サイドメニューを開閉する
+	private void SetMenuOpen(bool iOpen)
+	{
+		if (mMenuOpen == iOpen)
+		{
+			return;
+		}
+		mMenuOpen = iOpen;
+		if (Scroll != null)
+		{
+			Scroll.Action(mMenuOpen);
+		}
 	}
 
 	protected override void BringIn(GameObject iResumeObject)
@@ -69,26 +92,22 @@
 		switch (buttonName.Replace("Button_", string.Empty))
 		{
 			case "MenuOpen":
-				mMenuOpen = !mMenuOpen;
-				if (Scroll != null)
-				{
-					Scroll.Action(mMenuOpen);
-				}
+				SetMenuOpen(!mMenuOpen);
 				return;
 			case "Building":
-				GUIManager.BootChildMenu(this, "Menu_Building");
+				BootChildFromSideMenu("Menu_Building");
 				return;
 			case "Edit":
 				// No building: the editor starts in SELECT, for moving, removing or finishing one.
 				Menu_BuildingEdit editMenu = GUIManager.PreLoadMenu<Menu_BuildingEdit>("Menu_BuildingEdit");
 				editMenu.Setup(0, false);
-				GUIManager.BootChildMenu(this, "Menu_BuildingEdit");
+				BootChildFromSideMenu("Menu_BuildingEdit");
 				return;
 			case "Upload":
-				GUIManager.BootChildMenu(this, "Menu_UploadCityDataDialog");
+				BootChildFromSideMenu("Menu_UploadCityDataDialog");
 				return;
 			case "Shop":
-				GUIManager.BootChildMenu(this, "Menu_Shop");
+				BootChildFromSideMenu("Menu_Shop");
 				return;
 			case "QuestMap":
 				SetEnable(false);
@@ -108,6 +127,13 @@
 	{
 		base.OnDismissFinish(iMenu);
 		SetCameraEnable(true);
+
+		// 子メニューのために閉じたサイドメニューを開き直す
+		if (mReopenAfterChild == true)
+		{
+			mReopenAfterChild = false;
+			SetMenuOpen(true);
+		}
 	}
 
 	// 街のカメラ操作の有効・無効
@@ -124,4 +150,15 @@
 			cameraManager.SetEnable(iEnable);
 		}
 	}
+
+	// サイドメニューのボタンから子メニューを開く
+	private void BootChildFromSideMenu(string iMenuName)
+	{
+		if (CloseSideMenuWhileChildOpen == true && mMenuOpen == true)
+		{
+			SetMenuOpen(false);
+			mReopenAfterChild = true;
+		}
+		GUIManager.BootChildMenu(this, iMenuName);
+	}
 }
